A card knows how many of each unit it summons only while it is being built, so a screen wanting to show "x3" beside a unit must work that out itself. Let callers ask a card how many units it summons for a given unit id.

For each entry in model.Unit the constructor works out a summon count: 1 by default, or model.SummonCount[i] when that list reaches the index. The result lives in the local unitSummonCount and is gone once the card exists. A caller wanting the number has to read the two lists on Model and repeat the fallback for a short SummonCount, which is easy to forget. PreSpawnTextController already shows a card's level, name and mana cost, so a unit count is a natural companion there.

I want the fallback rule to exist once, so I move it into a small private static helper that both the constructor and the new public GetUnitCount use. Tallying the entries of Units by id would be the other route, but that list can be changed after construction, and the answer should describe what the card summons by its model. Storing a tally during construction would add state that the model already determines.

Take Unit as a, b, a with SummonCount 3, 2. Today the local becomes 3, then 2, then 1 for the third entry, and nothing on the card reports it. With the helper the constructor gets the same three values, while GetUnitCount returns 4 for a, because both entries naming it are summed, 2 for b, and 0 for an id that is not listed. A negative count is treated as zero in the sum, so a bad entry cannot reduce the total of another one; the constructor still receives the raw number.

The comment above the defaults has to change, since the 1 is no longer assigned there. The level fallback stays where it is. On a card without a Model the new method fails just as GetID does, which I leave consistent. A test should pin down the short SummonCount list, a repeated id, an unlisted id and a negative count.

@@ -30,15 +30,11 @@
     {
       string unitId = model.Unit[i];
 
-      // These defaults apply when SummonCount or LevelOffset is shorter than Unit. Example: count
+      // Where SummonCount or LevelOffset is shorter than Unit, 1 and Level apply. Example: count
       // 3 and offset -1 on a level 5 card add three units at level 4.
-      int unitSummonCount = 1;
+      int unitSummonCount = GetSummonCountAt(model, i);
       int levelMod = Level;
 
-      if (i < model.SummonCount.Count)
-      {
-        unitSummonCount = model.SummonCount[i];
-      }
       if (i < model.LevelOffset.Count)
       {
         levelMod = Level + model.LevelOffset[i];
@@ -68,6 +64,25 @@
       }
     }
     return _agentDatas;
+  }
+
+  // Sums every entry that lists unitId; 0 when the card does not list it.
+  public int GetUnitCount(string unitId)
+  {
+    int count = 0;
+    for (int i = 0; i < Model.Unit.Count; i++)
+    {
+      if (Model.Unit[i] == unitId)
+      {
+        count += Math.Max(0, GetSummonCountAt(Model, i));
+      }
+    }
+    return count;
+  }
+
+  private static int GetSummonCountAt(CardModel model, int index)
+  {
+    return index < model.SummonCount.Count ? model.SummonCount[index] : 1;
   }
 
   public string GetID()
